Once a user has accepted a workbook's soft validation warning and chosen to continue, there is no way to tell the validation so. Validating again gives the same null result and the same soft message. If the hard check fails as well, the single message list mixes the accepted warning with the error that really blocks the save.

Callers should be able to say that the soft check is already confirmed. The soft check should then add no message and not affect the result, while the hard check still applies in full. Existing validation calls must behave exactly as they do today.

Validation here has three outcomes. According to its own comment, IsWorkbookValid returns null when only the soft check fails, false when the hard check fails, and true otherwise. The null case is the interesting one: it is neither a pass nor a refusal, so the natural reading is that the caller asks the user whether to go on. That makes validation a conversation with two turns, but the method only supports the first. It takes lists to fill and nothing else, so the second turn cannot carry the answer the user has just given.

The cause is in the condition that guards the soft check. It depends solely on Book.DataEntryOptions.IsWorkbookSoftValidated, which is a setting of the workbook and not of the moment. As long as that option is on and the check range holds false, every call reports the soft failure again, whether or not anybody has already accepted it.

A caller can partly work around this by treating null as good enough after a confirmation. That works for the result, but not for the messages in the single-list form. That form collects into softMessages and hardMessages and then adds both to messages, soft ones first, so the origin of each text is lost. A user who accepted a warning and then hits a hard failure sees the accepted warning at the top of the list, ahead of the text that actually matters.

Take a workbook with both options on, whose soft check range holds false and whose hard check range holds true. Today the single-list call gives null and one soft message, and a second call gives the same. With the soft check marked as confirmed, the same workbook gives true and leaves the list untouched. If both ranges hold false, today's call gives false with the soft message followed by the hard one; with the confirmation it still gives false, but only the hard message is in the list.

The answer belongs in the call, so I add a softCheckConfirmed flag to both forms of the method. The alternative that the code itself suggests is to switch IsWorkbookSoftValidated off for the second call, but that alters the workbook's own options to record something about one save. If it were not put back, later saves would skip the warning altogether, and the changed option might even be saved along with the workbook. A parameter has no such afterlife.

I also consider letting the caller hand over the texts that the user accepted, so that a different soft message would be raised afresh. It is more precise, but in the single-list form it would mean a second list of strings, and the two-list form already has exactly that shape, with soft and hard messages as its arguments. The compiler would reject the two methods as duplicates in one class. A bool cannot be confused with a list, so the simple flag is the safer signature. The price is that the caller decides how long a confirmation holds; if the user changes cells after accepting, it should pass false again.

For compatibility I keep the present signatures as real overloads that pass false, and do not give the existing methods an optional parameter. An optional parameter would compile for most callers, but it changes the compiled signature, and the web and Excel add-in code that uses this controller probably lives in separate assemblies. With overloads, everything built against the current methods keeps working. With false passed, the guard reduces to the option it tests now, so results, texts and their order are the same as before.

The flag has to sit in the outer soft guard and not around the message alone. Suppressing only the text would leave the result at null, and the caller would be asked to confirm again with nothing to show. Skipping the whole block means the soft check range is not consulted at all once confirmed. The hard check stays outside the flag, because its failure is a refusal and no confirmation should override it. I say so in a short comment there, since someone may later be tempted to apply the flag to both.

The comments need some care too. The full description of the three results belongs with the overload that does the work, extended by what a confirmation does; the shorter overloads only need to say that nothing counts as confirmed. The summary at the top of the file gets a sentence for the same reason.

Tests should pin down four combinations with the flag set: soft failing alone gives true and no messages, hard failing alone gives false and its message, both failing gives false with the hard message only, and neither failing gives true. The same workbooks run through the existing overloads should give null, false, false and true, with the soft message still ahead of the hard one when both fail. One more case should check that messages already in the caller's list survive, since the method only appends.

@@ -1,7 +1,8 @@
 /*
  * Handles a workbook's data-entry save triggers and validation: around a save it writes true into
  * the configured trigger range, and validation reads soft and hard check ranges to return true,
- * null or false along with messages.
+ * null or false along with messages. A soft check that the user has already confirmed can be left
+ * out of the validation; the hard check cannot.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -46,14 +47,28 @@
         }
 
         /// <summary>
-        /// Soft messages come before hard ones in the single list.
+        /// Validates with no soft check confirmed by the user. Soft messages come before hard ones
+        /// in the single list.
         /// </summary>
         public bool? IsWorkbookValid(List<string> messages)
+        {
+            return IsWorkbookValid(messages, false);
+        }
+
+        /// <summary>
+        /// Soft messages come before hard ones in the single list. A confirmed soft check adds no
+        /// message, so the list then receives only the message of a failing hard check.
+        /// </summary>
+        /// <param name="messages">Receives the messages of the failed checks.</param>
+        /// <param name="softCheckConfirmed">
+        /// True when the user has already accepted the soft message and wants to continue.
+        /// </param>
+        public bool? IsWorkbookValid(List<string> messages, bool softCheckConfirmed)
         {
             List<string> softMessages = new List<string>();
             List<string> hardMessages = new List<string>();
 
-            var result = IsWorkbookValid(softMessages, hardMessages);
+            var result = IsWorkbookValid(softMessages, hardMessages, softCheckConfirmed);
 
             messages.AddRange(softMessages);
             messages.AddRange(hardMessages);
@@ -61,16 +76,31 @@
             return result;
         }
         /// <summary>
+        /// Validates with no soft check confirmed by the user, keeping soft and hard messages apart.
+        /// </summary>
+        public bool? IsWorkbookValid(List<string> softMessages, List<string> hardMessages)
+        {
+            return IsWorkbookValid(softMessages, hardMessages, false);
+        }
+
+        /// <summary>
         /// Returns null when only the soft check fails, false when the hard check fails (any soft
         /// message is still added), and true otherwise. A check fails only when its value equals
         /// false, so a missing check range passes. An empty custom message falls back to the
-        /// resource text.
+        /// resource text. A confirmed soft check is skipped: it adds no message and never makes the
+        /// result null.
         /// </summary>
-        public bool? IsWorkbookValid(List<string> softMessages, List<string> hardMessages)
+        /// <param name="softMessages">Receives the message of a failed soft check.</param>
+        /// <param name="hardMessages">Receives the message of a failed hard check.</param>
+        /// <param name="softCheckConfirmed">
+        /// True when the user has already accepted the soft message and wants to continue. The
+        /// caller should pass false again once the workbook has been changed.
+        /// </param>
+        public bool? IsWorkbookValid(List<string> softMessages, List<string> hardMessages, bool softCheckConfirmed)
         {
             bool? result = true;
 
-            if (Book.DataEntryOptions.IsWorkbookSoftValidated)
+            if (Book.DataEntryOptions.IsWorkbookSoftValidated && !softCheckConfirmed)
             {
                 if (Book.DataEntryOptions.ValidateWorkbookSoftCheck?.Value == false)
                 {
@@ -82,6 +112,7 @@
                 }
             }
 
+            // A confirmation covers the soft check only, so the hard check ignores the flag.
             if (Book.DataEntryOptions.IsWorkbookValidated)
             {
                 if (Book.DataEntryOptions.ValidateWorkbookCheck?.Value == false)
